The red-dot checks have two gaps. The dot helper looks only at the six buttons it names, so a dot appearing on any other button under ButtonGroup goes unnoticed. Also, no test confirms that dots come back the same after Restart, even though the saved counts behind them are compared there. The dot comparison should fail on any unexpected dot. The saving tests should show the same dots after a restart. One more case should show that spent steal and wheel dots stay off across same-day restarts until debug key O refills them.

Dots builds a comma-joined list by asking, for each name in DotButtons, whether "ButtonGroup/<name>/RedDot" exists. The fixed order lets every assertion compare the whole set in one string. But the set is closed: a RedDot on any other child of ButtonGroup is never looked at. If a change makes a dot light up on some other button, every current assertion still passes, so the helper is weaker than the header comment implies.

The second gap is persistence. The quit test compares the saved JSON, the reloaded data and the news panel dump across Restart. The steal-and-wheel test checks that the dots clear when the allowances run out. Neither checks what the dots look like once the game has reloaded from the saved data. Yet red dots are exactly the sort of derived state that could be rebuilt wrongly at startup even when the data round-trips perfectly.

For the first gap I keep the known buttons in their fixed order and append anything else that carries a dot. A new helper, StrayDots, takes the ButtonGroup object and collects every Transform under it named RedDot. It maps each one to its parent's name, drops names already in DotButtons, and returns what is left, de-duplicated, in hierarchy order. Dots concatenates that onto the known list. When nothing stray is present the string is identical to today's, so every existing Assert.Equal on Dots keeps its meaning. When something stray appears, the string grows and those assertions fail.

Take a fresh day with no stray dots. Both the present and the new Dots give "Steal,DailyGift,BigTurnTable". Now suppose some other button, say one named Sign, also showed a RedDot child. The present helper would still return "Steal,DailyGift,BigTurnTable" and the first assertion in the red-dot test would pass. The new helper returns "Steal,DailyGift,BigTurnTable,Sign", and the same assertion fails, which is what I want.

I considered extending DotButtons instead, but that only moves the blind spot to whichever name is missing next. I also considered parsing the Screen dump for "RedDot", but that ties the check to the dump's layout, which the tips and notice tests already depend on in other ways. Walking the hierarchy with GetComponentsInChildren mirrors how the tip test inspects TipNode, so it stays in the file's style. If ButtonGroup is not found at all, StrayDots returns an empty array. The known-button part then behaves exactly as before rather than throwing.

One subtlety is that GetComponentsInChildren, like the RectTransform call in the tip test, includes the root itself. The root is named ButtonGroup, not RedDot, so the name filter already drops it. A dot nested one level deeper would report its immediate parent's name. For the current layout, where the known paths are ButtonGroup/<button>/RedDot, the parent is the button. EngineHost.Find probably returns a GameObject as game.Find does, and GetComponentsInChildren and Transform.parent exist on it either way.

For persistence, the quit test captures Dots right after it takes the screen and JSON, while the news panel is open. After the restart and the four-second wait, it asserts the same string before clicking Notice again. Because the gift was claimed just before, I also assert that the captured dots lack DailyGift. This pins down that the claim is part of what gets saved, not only the count in the JSON.

In the steal-and-wheel test, after the loop drains the wheel, I take the dots, restart with seed 8, and require the same dots plus the absence of BigTurnTable. I deliberately do not assert the absence of Steal there. The wheel's prizes might include steals, and the loop cap of 9 tries already hints that spins can hand back more. Comparing against the captured string covers that case without guessing a prize. The old interaction reference belongs to the previous data object, so after the restart I touch only Dots.

The new case spends everything on purpose. It claims the gift, reduces the steal count five times and the wheel count by 3, and then restarts twice the same day with seeds 8 and 9. Each time it expects an empty dot string, which with the stray check also rules out dots on any other button. The counts come from what the code shows: the steal test's comment says four reductions leave 1 of 5, and the new-day test says a new day refills the wheel to 3. So five and three reductions leave both at 0.

Then key O adds one steal and one wheel spin, as the debug-key test already asserts through Counts. I check that the live counts are 1 and 1 and that the dots now read "Steal,BigTurnTable", with DailyGift still off because it was claimed. A last restart must keep that same string. The dot probably refreshes from the same count change that clears it when a steal is spent in play, since it clears on the spot there. If instead it only refreshes at startup, this case is the one that should expose that.

Nothing else in the file needs to change. The new-day test already restarts and compares Dots. Its empty-string assertion becomes stricter for free, because an unexpected dot would now make it non-empty. The header comment describes Dots, so I reword it to mention the appended buttons. Keeping the order fixed first and stray names after means the messages from failing assertions stay readable: the expected part lines up and the extra names trail at the end.

What these checks pin down is that the visible dot set is a pure function of saved state. Reloading must neither resurrect a spent allowance's dot nor lose a claimed one. A dot on any button, listed or not, must show up in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Checks sound, red dots, the tip pool, saving across Restart, the daily refill and the debug
  * keys. Dots joins the names of buttons that have a RedDot child, in the fixed order of
- * DotButtons, so each assertion compares the whole set at once. Sources reads the AudioSource
+ * DotButtons, followed by any other ButtonGroup button that shows one, so each assertion compares
+ * the whole set at once and a stray dot also fails it. Sources reads the AudioSource
  * components on every AudioManager root. ClaimDailyGift takes the no-ad daily gift and clicks
  * through its reward panels. Restart reloads the game from the saved data, and the tests compare
  * states on both sides of it.
@@ -16,7 +17,27 @@
 {
     private static readonly string[] DotButtons = { "Steal", "Notice", "FruitShop", "Box", "DailyGift", "BigTurnTable" };
 
-    private static string Dots() => string.Join(",", DotButtons.Where(b => EngineHost.Find("ButtonGroup/" + b + "/RedDot") != null));
+    private static string Dots() =>
+        string.Join(",", DotButtons.Where(b => EngineHost.Find("ButtonGroup/" + b + "/RedDot") != null).Concat(StrayDots()));
+
+    /// <summary>
+    /// Names of ButtonGroup buttons that show a RedDot but are not in DotButtons, in hierarchy
+    /// order. Every RedDot under the group is found, and the button is its parent.
+    /// </summary>
+    private static string[] StrayDots()
+    {
+        var group = EngineHost.Find("ButtonGroup");
+        if (group == null)
+        {
+            return new string[0];
+        }
+        return group.GetComponentsInChildren<Transform>()
+            .Where(t => t.name == "RedDot" && t.parent != null)
+            .Select(t => t.parent.name)
+            .Where(name => !DotButtons.Contains(name))
+            .Distinct()
+            .ToArray();
+    }
 
     private static AudioSource[] Sources() =>
         EngineHost.Roots.Where(r => r.name == "AudioManager").SelectMany(r => r.GetComponents<AudioSource>()).ToArray();
@@ -119,6 +140,14 @@
         }
         Assert.Equal(0, interaction.TurntableCount);
         Assert.DoesNotContain("BigTurnTable", Dots());
+
+        // The spent allowances are saved, so a restart the same day shows the same dots and the
+        // wheel dot stays off.
+        string dots = Dots();
+        game.Restart(seed: 8);
+        game.Wait(4);
+        Assert.Equal(dots, Dots());
+        Assert.DoesNotContain("BigTurnTable", Dots());
     }
 
     [Fact]
@@ -171,6 +200,10 @@
         // WateringAni lines are stripped because game.Water does not wait, which leaves a
         // transient animation in the dump that a restarted game would not show.
         string screen = Regex.Replace(game.Screen(), " *WateringAni\n", ""), json = JsonUtility.ToJson(game.Data);
+        // The claimed gift must be part of what the dots show, and they must look the same after
+        // the restart.
+        string dots = Dots();
+        Assert.DoesNotContain("DailyGift", dots);
 
         game.Restart(seed: 8);
         game.Wait(4);
@@ -178,6 +211,7 @@
         // taken before, and so must the news panel's dump.
         Assert.Equal(json, File.ReadAllText(Path.Combine(game.DataPath, "PlayerData.json")));
         Assert.Equal(json, JsonUtility.ToJson(game.Data));
+        Assert.Equal(dots, Dots());
         game.Click("Notice");
         game.Wait(1);
         Assert.Equal(screen, Regex.Replace(game.Screen(), " *WateringAni\n", ""));
@@ -234,6 +268,40 @@
     }
 
     [Fact]
+    public void SpentDotsStayOffAcrossRestartsUntilKeyORefillsThem()
+    {
+        using var game = new TestGame();
+        game.Wait(4);
+        ClaimDailyGift(game);
+        var used = game.Data.GetInteractionData;
+        // Five reductions spend all 5 steals and 3 spend all 3 wheel spins.
+        for (int i = 0; i < 5; i++)
+        {
+            used.ReduceStealCount();
+        }
+        used.ReduceTurntableCount(3);
+
+        // Two restarts the same day show no dot at all, on the known buttons or any other.
+        for (int seed = 8; seed < 10; seed++)
+        {
+            game.Restart(seed: seed);
+            game.Wait(4);
+            Assert.Equal("", Dots());
+        }
+
+        // Key O adds one steal and one wheel spin, which brings back both dots but not the
+        // claimed gift's, and a restart keeps them.
+        game.Keys(KeyCode.O);
+        game.Wait(1);
+        var refilled = game.Data.GetInteractionData;
+        Assert.Equal(new[] { 1, 1 }, new[] { refilled.StealCount, refilled.TurntableCount });
+        Assert.Equal("Steal,BigTurnTable", Dots());
+        game.Restart(seed: 8);
+        game.Wait(4);
+        Assert.Equal("Steal,BigTurnTable", Dots());
+    }
+
+    [Fact]
     public void DebugKeysGiveItemsPlantShowTipsAndPanels()
     {
         using var game = new TestGame();
